The countdown gives no warning before it ends the game. The remaining time is only a number in the corner, shown in the same colour the whole time. Players busy aiming pipes often miss that it is about to hit zero and lose without noticing. I'd like the timer to signal the last few seconds: its text should change colour, and an optional sound should play once per passing second. Both the threshold and the colour should be settable in the inspector, and setting the threshold to zero should turn the warning off.

Today `updateTimer` works out `scoreParTime-(Time.fixedTime-planetTimer)`. If that is below zero it calls `gameOver()` and clamps it to 0. It then rounds the value to one decimal and writes it into the TextMesh on camera child 4. Nothing else about the display ever changes. The planet rules keep shrinking `scoreParTime` by `timeDrop`, down to a floor of 4 seconds, so the window keeps getting tighter, and the only feedback is a number counting down. That is the gap: a time-limited game with no sign that time is nearly up.

I want two inspector values: `warningTime` in seconds and `warningColor`, defaulting to 3 and red. I also want an optional `tick` clip. When the rounded timer is below `warningTime`, the timer text takes `warningColor`. Once it climbs back up, which happens when a planet resets `planetTimer`, the text returns to its original colour. I capture that original colour in `Awake` rather than hard-coding white, so a scene that styles the timer differently keeps its look.

For the colour itself I use `gameObject.renderer.material.color`. The file already tints pipe child 0 that way, and a TextMesh is drawn by its renderer's material, so this is the same mechanism the code already relies on. I keep the logic in a small helper that `updateTimer` calls after rounding. That keeps `updateTimer` readable and means the warning sees exactly the value the player sees.

For the tick I need to play once per second, not once per frame. I keep a private `lastTickSecond` and compare it with `Mathf.FloorToInt(timer)`. A tick plays only when that whole second changes, and the field goes back to -1 whenever the timer leaves the warning window. I chose floor over ceiling because it gives evenly spaced ticks starting at the moment of entry. Take `warningTime` 3 and a timer falling 3.0, 2.9, …, 0.0. At 3.0 nothing happens, because the comparison is strictly less-than. At 2.9 the text turns red and a tick plays, since floor is 2. The next ticks come at 1.9 and 0.9, and none comes at 0.0. Under the current code the same run shows the same numbers in one unchanged colour and makes no sound.

Edge cases. When the countdown runs out, `updateTimer` calls `gameOver()` before my helper runs, so `gameEnded` is already true and I skip the tick. That stops a tick from overlapping the death sound. The text still goes red at 0, which is fine as an end state. After that `Update` stops calling `updateTimer`, because the whole call is guarded by `!gameEnded`, so the colour stays frozen. A `warningTime` of 0 disables the feature, because the displayed timer is never below 0 after clamping, so `timer<warningTime` never holds. If `tick` is left unassigned I just skip `PlayOneShot`, so the sound stays optional. Before the first pipe is placed `updateTimer` is not called, so the timer text keeps its scene colour until play starts.

I also consider a planet reached in the middle of the warning. `planetTimer` is reset and `scoreParTime` is at least 4, while the default threshold is 3. So on the next frame the timer is back above the threshold, the colour is restored and `lastTickSecond` is cleared. If someone sets `warningTime` above the floor of 4, the timer can stay in the warning window right after a planet. In that case the floor changes value and a fresh tick fires, which is acceptable feedback.

Nothing existing changes. `scoreParTime`, `nukes`, `pipesLeft` and the other public fields keep their names and defaults. The timer text content is the same, and the new fields only add inspector entries, so callers that set `scoreParTime` or `pipesLeft` directly behave as before. The caching in `Awake` runs after `spawnPipe`, `updateNukes` and `updateCounter`, which probably don't touch child 4's colour.

A test should pin down three things. First, with `scoreParTime` set so the timer reads just under `warningTime`, the child 4 renderer colour equals `warningColor`, and it is back to the captured colour once the timer is above the threshold. Second, across several frames within one whole second only one tick plays. Third, with `warningTime` set to 0 the colour never changes.

@@ -51,6 +51,16 @@
 	public float scoreParTime=10;
 	public float timeDrop=0.1f;
 	public float bonusScorePerSecond=50;
+	/// <summary>
+	/// When the countdown falls below this many seconds the timer text turns warningColor. Zero
+	/// turns the warning off.
+	/// </summary>
+	public float warningTime=3;
+	public Color warningColor=Color.red;
+	/// <summary>
+	/// Optional clip played once for every whole second that passes inside the warning window.
+	/// </summary>
+	public AudioClip tick;
 
 
 	/// <summary>
@@ -58,6 +68,14 @@
 	/// pipe refund.
 	/// </summary>
 	private float multiplier=1;
+	/// <summary>
+	/// The timer text's colour at start, restored when the countdown leaves the warning window.
+	/// </summary>
+	private Color timerColor;
+	/// <summary>
+	/// The whole second that last ticked, so each second ticks only once.
+	/// </summary>
+	private int lastTickSecond=-1;
 
 	/// <summary>
 	/// A pipe must exist before Update runs, because Update dereferences currentPipe every frame.
@@ -66,6 +84,7 @@
 		spawnPipe ();
 		updateNukes ();
 		updateCounter ();
+		timerColor=Camera.main.transform.GetChild(4).gameObject.renderer.material.color;
 	}
 
 	void Update(){
@@ -201,7 +220,29 @@
 			timer=0;
 		}
 		timer=Mathf.Round(timer*10)/10;
+		updateWarning(timer);
 		Camera.main.transform.GetChild(4).GetComponent<TextMesh>().text=""+timer;
+	}
+
+	/// <summary>
+	/// Below warningTime the timer text takes warningColor and the tick clip plays once per whole
+	/// second; above it the starting colour comes back.
+	/// </summary>
+	void updateWarning(float timer){
+		Renderer timerRenderer=Camera.main.transform.GetChild(4).gameObject.renderer;
+		if(timer<warningTime){
+			timerRenderer.material.color=warningColor;
+			int second=Mathf.FloorToInt(timer);
+			if(second!=lastTickSecond && timer>0 && !gameEnded){
+				lastTickSecond=second;
+				if(tick!=null){
+					audio.PlayOneShot(tick);
+				}
+			}
+		}else{
+			timerRenderer.material.color=timerColor;
+			lastTickSecond=-1;
+		}
 	}
 
 	void gameOver(){
